On the spreading screen, progress depends only on how long the spatula is dragged inside the area. A frame with no movement advances the mixture as much as a broad sweep, so nothing rewards actually spreading. Please add an inspector option, off by default, that ties progress to the distance the spatula covers. With it on, a spatula held still should spread nothing and its sound should soon fall silent, re-entering the area must not count as a stroke, and the faster tool should still halve the work. Scenes that leave it off must behave as today.

The branch in Update that advances the spread asks two things: whether the spatula is inside the area and whether spatula.isMoving is true. Once both hold, factor grows by Time.deltaTime * speed. Nothing in that sum looks at how far the spatula went. The screen is about spreading a mixture, yet the progress it measures is elapsed time under a flag.

How much this matters depends on what isMoving means. It probably stays true for as long as the player holds the spatula, in which case pressing and waiting about ten seconds at the default speed finishes the job. That still has to be checked in the draggable component. Even if the flag drops on still frames, a one-pixel nudge and a wide sweep earn the same amount in a frame of the same length, so the need is there either way.

I want this as an option and not a replacement. Existing scenes are tuned around the timed spread, and the level host drives this screen by dragging the spatula and then calling SetTool; a silent switch to distance could change how much of that drag is enough. So spreadByStroke is a public field that starts false, and the timed branch keeps its sound check and its increment exactly as they are.

For the distance rule I considered a plain "units for a full spread" number. It is easy to read, but it ignores speed, and SetTool works only by setting speed to 0.2. The super spatula would then look different and do nothing useful. Keeping speed in the formula avoids that: the step is the stroke length divided by strokePace, times speed. strokePace is therefore the drag pace at which both modes take equally long, and doubling speed halves the distance just as it halves the time.

Some values make this concrete. At speed 0.1 and a frame of 0.02 seconds, the present code adds 0.002 whether the spatula moved or not. With the option on and strokePace at its default of 4, a move of 0.08 units in that frame also adds 0.002, because 0.08 / 4 * 0.1 is 0.002. A frame with no move adds 0, and a move of 0.16 units adds 0.004. A full spread needs about 40 units at the defaults, or 20 once the tool is picked. The right pace for a given scene depends on the size of its area, which is why it is a field.

Measuring a stroke needs the previous position, and that brings the main trap. If the player lifts the spatula or drags it out and comes back elsewhere, the gap between the two points is not spreading. I keep an isStroking flag that the else branch clears, so the first frame back only records a position and returns a length of 0. The cost is one uncounted frame per entry, which nobody will feel. The same rule covers the very first frame of the screen, when no earlier position exists.

I measure in x and y only. The area test is described in terms of minimum and maximum x and y, and a draggable object may shift in depth when it is picked up. Counting that shift as spreading would be wrong, so the position is taken as a Vector2.

Overshoot is a bigger concern here than in the timed mode. A timed step is limited by the frame length, but one quick flick can cover several units between two frames. From 0.99, a stroke of 2 units at speed 0.2 would add 0.1 and give 1.09, and the pivot scale of 1 - factor would become -0.09, mirroring the blob for a moment. In stroke mode I cap factor at 1. The timed mode can pass 1 only by a small fraction, and I leave it alone so its results stay the same.

The cap does not interfere with completion. The check is factor >= 1 and it runs before the increment, so an exact 1 is caught on the next dragging frame, just as an overshot value is. The comment there says completion follows once factor has passed 1, which would no longer be quite right, so it should say reached.

Sound needs its own rule. Today it plays on every dragging frame, and with the option on, a looping spread noise over a motionless spatula would contradict a frozen mixture. Stopping it on the first still frame would be too eager, because pointer input can arrive less often than frames are drawn and the loop would stutter. So I let the spatula rest for strokeSoundHold, 0.15 seconds by default, before stopping the sound. Any real movement resets the rest timer and starts playback again. Every use of spreadSound keeps its existing check, since the field seems to be optional.

A strokePace of zero or below in the inspector would make the division meaningless, and a zero-length stroke over zero would put NaN into factor. I floor the divisor at 0.01, which turns a bad setting into a very quick spread and not a broken screen. The header, the description of factor and the remark in SetTool all speak only of time, so each needs a few words about the other mode.

Tests should first pin the default: with the option off, dragging frames advance the spread even when the position does not change, and the existing assertions about which spatula is active after SetTool still hold. With it on, they should check that a still spatula leaves the pivot scale untouched, that a known move shrinks it by the expected amount, that the same move after SetTool shrinks it twice as much, and that leaving and re-entering at a distant point adds nothing. One huge stroke should leave the scale at zero, not below, and the next dragging frame should finish the screen.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spread the flavored mixture with a spatula. On each frame that the spatula is
  * dragged inside the rectangle between topLeft and bottomRight, a progress factor rises: the final
- * mixture fades in, the blob fades and shrinks, and the spread sound loops. Start must tint both
+ * mixture fades in, the blob fades and shrinks, and the spread sound loops. With spreadByStroke on,
+ * the factor follows the distance the spatula covers instead, so holding it still spreads nothing
+ * and soon silences the sound. Start must tint both
  * materials from the selected flavor before Update uses flavorColor. Once factor reaches 1, the
  * screen reports completion once.
  */
@@ -21,14 +23,35 @@
 	private Transform mixtureBlobPivot;
 	public AudioSource spreadSound;
 
+	/// <summary>
+	/// When true, progress follows the distance the spatula covers, not the time it is dragged.
+	/// </summary>
+	public bool spreadByStroke = false;
+
+	/// <summary>
+	/// Drag pace, in world units per second, at which a stroke spread takes as long as a timed one.
+	/// </summary>
+	public float strokePace = 4f;
+
+	/// <summary>
+	/// Seconds the spatula may rest during a stroke spread before the spread sound stops.
+	/// </summary>
+	public float strokeSoundHold = 0.15f;
+
 	private Color flavorColor;
 
 	/// <summary>
 	/// Spread progress from 0 to 1. It grows by speed per second of dragging, so at the default 0.1
-	/// a full spread takes about 10 seconds.
+	/// a full spread takes about 10 seconds. With spreadByStroke on it grows by speed per
+	/// strokePace units covered, so the defaults need about 40 units.
 	/// </summary>
 	private float factor;
 	private bool isFinished;
+
+	// False until a stroke has a previous position to measure from.
+	private bool isStroking;
+	private Vector2 lastStrokePosition;
+	private float strokeIdleTime;
 
 	// Use this for initialization
 	void Start ()
@@ -54,7 +77,7 @@
 
 		if (IsInsideDraggableArea (spatula.gameObject) && spatula.isMoving) {
 			// The check runs before the increment, so completion happens on the first dragging
-			// frame after factor has passed 1.
+			// frame after factor has reached 1.
 			if (factor >= 1) {
 				if (spreadSound && spreadSound.isPlaying)
 					spreadSound.Stop ();
@@ -63,20 +86,56 @@
 			}
 
 
-			if (spreadSound && !spreadSound.isPlaying)
-				spreadSound.Play ();
+			if (spreadByStroke) {
+				float strokeLength = TakeStrokeLength ();
+				UpdateStrokeSound (strokeLength);
+				// One fast stroke can overshoot by a lot, and a factor above 1 would mirror the
+				// blob. The lower limit on the pace keeps the division valid.
+				factor = Mathf.Min (factor + strokeLength / Mathf.Max (strokePace, 0.01f) * speed, 1f);
+			} else {
+				if (spreadSound && !spreadSound.isPlaying)
+					spreadSound.Play ();
 
-
-			factor += Time.deltaTime * speed;
+				factor += Time.deltaTime * speed;
+			}
 			finalMixture.GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (flavorColor.r, flavorColor.g, flavorColor.b, factor));
 			mixtureBlob.GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (flavorColor.r, flavorColor.g, flavorColor.b, 1 - factor));
 			// Example: at factor 0.25 the pivot is 0.75 wide and tall, and the blob's alpha is
 			// 0.75.
 			mixtureBlobPivot.localScale = new Vector3 (1 - factor, 1 - factor, 1);
 
-		} else if (spreadSound && spreadSound.isPlaying) {
+		} else {
+			// The next stroke starts afresh, so the jump back into the area is not counted.
+			isStroking = false;
+			if (spreadSound && spreadSound.isPlaying)
+				spreadSound.Stop ();
+		}
+	}
+
+	// Returns the distance covered since the previous call, or 0 on the first frame of a stroke.
+	private float TakeStrokeLength ()
+	{
+		// Only x and y count, as in IsInsideDraggableArea.
+		Vector2 position = spatula.gameObject.transform.position;
+		float length = isStroking ? Vector2.Distance (lastStrokePosition, position) : 0f;
+		lastStrokePosition = position;
+		isStroking = true;
+		return length;
+	}
+
+	private void UpdateStrokeSound (float strokeLength)
+	{
+		if (strokeLength > 0) {
+			strokeIdleTime = 0;
+			if (spreadSound && !spreadSound.isPlaying)
+				spreadSound.Play ();
+			return;
+		}
+
+		// A short rest is tolerated, so the loop does not stutter between pointer updates.
+		strokeIdleTime += Time.deltaTime;
+		if (strokeIdleTime >= strokeSoundHold && spreadSound && spreadSound.isPlaying)
 			spreadSound.Stop ();
-		}
 	}
 
 	bool IsInsideDraggableArea (GameObject go)
@@ -98,7 +157,8 @@
 
 	public void SetTool ()
 	{
-		// Doubling speed halves the drag time to about 5 seconds.
+		// Doubling speed halves the drag time to about 5 seconds. With spreadByStroke on, it halves
+		// the distance to cover instead.
 		speed = 0.2f;
 		superSpatula.SetActive (true);
 		normalSpatula.SetActive (false);
